The Preferences window can end up where nobody can reach it. If it was closed near the bottom or right of a large IDE window and is opened again when the IDE is smaller, it comes back at its old position, outside the visible area. Opening Preferences while the window is already up but off screen only focuses it, so it stays lost. A window larger than the IDE area also has no well-defined position after a drag. In all three cases a floating Preferences window should end up with its title bar reachable. Docked windows must stay as they are.

The dialog already has a rule for keeping itself on screen, but it lives entirely inside PreferencesDialog_OnMouseUp. When the left button is up, that handler reads the title bar's DragGadget, compares its RelativeContentRect with ParentDimensions, and writes new Left and Top values if the position falls outside the limits. Nothing but a mouse release on the window leads there, and a window that is entirely out of view cannot receive one. The rule is missing exactly where it is needed most.

The first gap is the restore. The close handler stores a UserPrefs.WindowInfo in the static m_windowInfo, and the window creation code copies the stored measurements onto the new window and then calls RestoreDockState. The parent's size plays no part in that. It is harmless as long as the IDE keeps its size, and wrong as soon as the IDE is smaller than it was when the dialog closed.

Take a floating window stored with a top of 900 pixels and a content height of 500, when the parent was 1080 high. The user later opens Preferences with a parent only 720 high. Under the present lines Top is set to 900 and stays there, 180 pixels below the bottom of the parent. With the check in place, the vertical limit is 720 minus 500, so the window moves to 220 and is fully visible.

The second gap is in Initialise. When the shared window already exists, that branch only calls SetFocus. The open_prefs_tree plugin function is registered against this class, so asking for Preferences again is the natural thing to do when the window seems to have vanished, and today that request gives focus to something the user still cannot see. Pulling the window back at this point gives the user a way out without restarting anything.

The third weakness is in the arithmetic. The upper limits are maxX minus dragRect.w and maxY minus winSizeY, and both go negative when the window is larger than its parent. Clamp then receives a lower bound of 0 and an upper bound below it. What comes out depends on the order in which Clamp applies its two bounds, and a window position should not rest on that.

For example, with a parent width of 1000, a drag width of 1200 and x at -50, the present call is a clamp between 0 and -200. Applying the upper bound last gives -200, which pushes the left edge further out; applying the lower bound last gives 0. Flooring the limit at 0 makes the range 0 to 0, so the answer is always 0. The vertical axis matters more, because a negative top hides the title bar and with it the means to drag the window back.

I therefore move the rule out of the mouse handler into one method that all three situations can call, and put the per-axis calculation in a small function used for both directions. The handler keeps its name, signature and button test. For a window that fits, the results stay the same: a parent width of 1000, a drag width of 300 and x at 850 still give 700, and both coordinates are still written when either is out of range.

An alternative is to correct the stored geometry when the window closes. That is the wrong moment, because the size that matters is the parent's size at the next opening, which nobody knows yet. It would also mean doing arithmetic on the stored measurements, which may not be in pixels. So I leave the stored WindowInfo exactly as it is written now, and say in the comment beside it that the restore does the checking.

Timing needs care after a restore. The method reads content rects, and those probably reflect the new measurements only after a layout has run. Calling it directly after RestoreDockState could therefore compare the wrong rectangle and conclude that all is well. WindowManager.OnPreProcess.DoOnce is already how this class postpones work on the window until later, so I use the same mechanism rather than look for a layout event that may not exist.

One deferred look may still come before the layout, since I do not know for certain how the two are ordered within a step. I make the check run on three consecutive pre-process steps instead. Repeating it is safe: a window that fits is left alone, and one that needs moving gets the same target each time. If DoOnce happens to run a handler queued from within a handler during the same step, the count still ends the sequence, though that ordering deserves a check in the running IDE.

The deferred call also has to cope with the dialog going away in the meantime. The tree is a static field, so by the next step it may be null or may belong to a newly opened window. Each queued check remembers the tree it was queued for and does nothing if the static field no longer holds that one. A reopened window queues its own checks, so nothing is lost by dropping the old ones.

A parent whose dimensions are still zero is the other early state to consider. With a floored limit, every positive coordinate would be pulled to 0, and a perfectly good restored position would be overwritten before the first layout. The method returns without touching anything when either parent dimension is not positive. Docked windows are covered by the existing IsTopLevelWindow test, which now guards the restore and the reopening as well as the drag.

I deliberately do not shrink an oversized window. The stored width and height are the user's choice and may suit the IDE again once it is enlarged. Placing the window's origin at 0 is enough to make the title bar reachable. I also do not try to follow IDE resizes while the dialog simply sits open; asking for Preferences again is the moment the user shows an interest in it, and that is where the correction belongs.

A test should pin the per-axis results first: 850 with size 300 in 1000 gives 700, -50 with size 1200 in 1000 gives 0, and a position already inside its limits comes back unchanged. At the window level it should close the dialog at a top of 900, reopen it in a parent 720 high and expect 220 after a few steps. It should also call Initialise a second time on an off-screen window and expect it back inside, and confirm that a docked window is not moved in either case.

@@ -3,8 +3,10 @@
  * A second Initialise does not build a new window; it focuses the existing one and may jump to the
  * setting passed as a parameter. Pages are filled from the cloud, machine and org preference
  * scopes, and edits are written back through PreferencesManager. The window's geometry is kept
- * when it closes and restored the next time it is created. Plugin functions let other code add,
- * delete or refresh nodes, read the help tag and close the dialog.
+ * when it closes and restored the next time it is created. A floating window is pulled back inside
+ * its parent after a drag, after its geometry is restored, and when it is opened again while it is
+ * already up. Plugin functions let other code add, delete or refresh nodes, read the help tag and
+ * close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +35,87 @@
 		/// </summary>
 		private static SettingsTree m_settingsTree;
 		private static UserPrefs.WindowInfo m_windowInfo;
+		/// <summary>
+		/// How many pre-process steps after a restore check the window's position. The restored
+		/// measurements may only reach the content rects once a layout has run, so a single check
+		/// could still see the old values.
+		/// </summary>
+		private const int RestoreViewChecks = 3;
 
 		public ModulePackage Package { get { return m_ide; } }
 
 		#region Private Methods
 
 		/// <summary>
-		/// After a title-bar drag ends, this pulls the window back inside its parent. For example,
-		/// with a parent width of 1000, a drag width of 300 and x = 850, resetX becomes 700. The
-		/// vertical limit uses the window's content height rather than the drag gadget's height.
+		/// After a title-bar drag ends, this pulls the window back inside its parent.
 		/// </summary>
 		protected void PreferencesDialog_OnMouseUp(float _mousex, float _mousey, eMouseButtons _buttons)
 		{
 			if ((_buttons & eMouseButtons.Left) == 0)
 			{ // mouse released
-				GUIBase dragGadget = m_settingsTree.m_window.WindowTitleBar.DragGadget;
-				if (dragGadget != null && m_settingsTree.m_window.WindowTitleBar.IsTopLevelWindow())
-				{ // end of drag; check if window is off screen, and pull it back
-					rect dragRect = dragGadget.RelativeContentRect;
-					float maxX = dragGadget.ParentDimensions.x;
-					float maxY = dragGadget.ParentDimensions.y;
-					float winSizeY = m_settingsTree.m_window.RelativeContentRect.h;
-					float resetX = MathHelper.Clamp(dragRect.x, 0, maxX - dragRect.w);
-					float resetY = MathHelper.Clamp(dragRect.y, 0, maxY - winSizeY);
-					if (resetX != dragRect.x || resetY != dragRect.y)
-					{
-						dragGadget.Left = new GUIMeasurement(resetX, eGUIMeasurementMode.Pixels);
-						dragGadget.Top = new GUIMeasurement(resetY, eGUIMeasurementMode.Pixels);
-						dragGadget.DirtyLayout();
-					}
-				}
-			}
+				PullWindowIntoView();
+			}
+		}
+
+		/// <summary>
+		/// Moves a floating window back inside its parent if it is off screen; docked windows are
+		/// left alone. The vertical limit uses the window's content height rather than the drag
+		/// gadget's height.
+		/// </summary>
+		private static void PullWindowIntoView()
+		{
+			GUIBase dragGadget = m_settingsTree.m_window.WindowTitleBar.DragGadget;
+			if (dragGadget != null && m_settingsTree.m_window.WindowTitleBar.IsTopLevelWindow())
+			{
+				rect dragRect = dragGadget.RelativeContentRect;
+				float maxX = dragGadget.ParentDimensions.x;
+				float maxY = dragGadget.ParentDimensions.y;
+				if (maxX <= 0 || maxY <= 0)
+				{ // parent has no size yet, so there is nothing to measure against
+					return;
+				}
+
+				float winSizeY = m_settingsTree.m_window.RelativeContentRect.h;
+				float resetX = FitInParent(dragRect.x, dragRect.w, maxX);
+				float resetY = FitInParent(dragRect.y, winSizeY, maxY);
+				if (resetX != dragRect.x || resetY != dragRect.y)
+				{
+					dragGadget.Left = new GUIMeasurement(resetX, eGUIMeasurementMode.Pixels);
+					dragGadget.Top = new GUIMeasurement(resetY, eGUIMeasurementMode.Pixels);
+					dragGadget.DirtyLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits a position along one axis. For example, with a parent size of 1000, a size of 300
+		/// and a position of 850, the result is 700. A window larger than its parent goes to 0, so
+		/// that its title bar can still be reached.
+		/// </summary>
+		private static float FitInParent(float _pos, float _size, float _parentSize)
+		{
+			return MathHelper.Clamp(_pos, 0, Math.Max(0f, _parentSize - _size));
+		}
+
+		/// <summary>
+		/// Checks the window's position on each of the next _checksLeft pre-process steps.
+		/// </summary>
+		private static void CheckViewAfterRestore(SettingsTree _tree, int _checksLeft)
+		{
+			WindowManager.OnPreProcess.DoOnce((TimeSpan _a) =>
+			{
+				// The window may have been closed, or replaced by a new one, since this was queued.
+				if (m_settingsTree != _tree)
+				{
+					return;
+				}
+
+				PullWindowIntoView();
+				if (_checksLeft > 1)
+				{
+					CheckViewAfterRestore(_tree, _checksLeft - 1);
+				}
+			});
 		}
 		#endregion
 
@@ -91,6 +143,9 @@
 		    else
 		    {
 				_ide.WindowManager.SetFocus(m_settingsTree.m_window);
+				// The IDE may have shrunk since the window was placed, which would leave the
+				// focused window out of reach.
+				PullWindowIntoView();
     		}
 
 			if (!string.IsNullOrEmpty(param))
@@ -149,7 +204,8 @@
 			m_settingsTree.m_window.OnMouseUp.DoEveryTime(PreferencesDialog_OnMouseUp);
 
 			// Stores the geometry in a static field, so it outlives Shutdown and is applied when
-			// CreateWindow runs again.
+			// CreateWindow runs again. It is stored as it stands; the restore checks it against
+			// the size the parent has by then.
 			m_settingsTree.m_window.OnCloseBegin.DoEveryTime(() =>
 			{
 				m_windowInfo = new UserPrefs.WindowInfo(m_settingsTree.m_window, "PreferencesDialog", false, -1);
@@ -170,6 +226,8 @@
 				m_settingsTree.m_window.Width = m_windowInfo.width;
 				m_settingsTree.m_window.Height = m_windowInfo.height;
 				m_ide.RestoreDockState(m_settingsTree.m_window);
+				// The parent may be smaller now than when the geometry was stored.
+				CheckViewAfterRestore(m_settingsTree, RestoreViewChecks);
 			}
 		}
 
